The label editor can only offer its presets as one complete list. With many labels set up, finding the right one means scanning all of them, and the name field is no help because typing there renames the target. Let the editor's view narrow the presets by a piece of text, ignoring case, without touching the target. The view should also be able to tell when nothing matches, take the first match directly, and clear the text. Choosing a preset or opening the popover for another target should bring back the full list. The existing full list stays available as it is.

The view model hands its presets to the view through `Labels`, which is simply whatever the current interactor returns. There is one way to pick from it, `SelectLabelCommand`, which needs the label itself as its parameter. Nothing in between lets a user say "the one with tro in it", so the view can only lay out every preset and leave the searching to the eye. That is fine for five labels and tedious for fifty.

The tempting shortcut is to filter by `Name`, since the user already types there. I do not want that. `Name` is the target's own text and its change handler applies the value, so searching would rename the slide on the way to the preset. It would also misbehave on opening: a target already called Intro would start with a list holding only Intro, which is exactly when the user wants to see the alternatives. The search text therefore has to be a value of its own, and its change callback must only notify and never apply.

So I add `LabelFilter`, a string that starts empty, and `FilteredLabels`, which the view can bind its list to. `Labels` keeps its meaning and its type, because anything already bound to it should see the same thing as today. Matching is "contains", not "starts with", because a label such as Verse 1 should be found by its number as well. It ignores case using the current culture, which suits text that people type and read, and it trims the filter so that a stray trailing space does not empty the list.

Take the labels Intro, Verse 1 and Outro. Today the view gets all three whatever the user has in mind, as `Labels` is the only list there is. With the new property, a filter of "tro" gives Intro and Outro, "INT" gives only Intro, and " verse " gives only Verse 1. A filter of "bridge" gives an empty list, and `HasNoLabelMatches` becomes true so the view can say so instead of showing an unexplained blank area.

When the filter is empty or only blanks, `FilteredLabels` returns the very object that `Labels` returns, not a copy. If that collection reports its own changes, which it probably does, a bound list keeps following it. It also means that repeating the change notification while no filter is set hands the binding the same reference, so it should cause little or no work. With a filter set I take a list with `ToList`, so that what the view holds does not shift its contents when the filter text moves on before the view asks again.

That snapshot has a price: it does not follow the source by itself, so I have to raise the notification wherever the source may differ. There are three such moments. The first is a change of the filter text. The second is a reload, because the interactor may have been swapped just before it. The third is a save to preferences, which probably adds a label to the same source. I put the two notifications into one helper, `OnFilteredLabelsChanged`, so that the list and the no-match flag cannot drift apart.

The swap matters in practice. The custom slide menu keeps one parameterless `LabelEditorVM` and shows its popover for slide labels and also for group labels, passing a different interactor each time. A filter typed for a slide label must not quietly hide groups at the next opening, so `ShowPopover` clears it before the new interactor is taken over. The reload that follows then announces the list again, this time read from the new interactor.

I considered clearing the filter inside the reload itself, which would cover both steps in one spot. That is the wrong place, as `Reload` is public and serves as a plain refresh: the slide inspector builds its view model with a fixed interactor and calls `Reload` directly. A refresh that wiped half-typed search text would be surprising there. So a reload only announces the list and leaves the text alone, and the inspector's filter lasts until a preset is chosen or the text is cleared.

Choosing a preset ends the search, so the filter is cleared after the preset has been applied. Because the command handler does this, a click on a label and the new `SelectFirstMatchCommand` behave alike. The first-match command is meant for the Enter key in a search box. It does nothing without a filter, since otherwise a stray Enter in an empty box would apply whichever preset happens to come first. It also does nothing when no label matches, and the filter then stays so the user can correct it. `ClearLabelFilterCommand` is there for a clear button or the Escape key.

A view model without an interactor is a normal state before the first `ShowPopover`, as `Labels` is null then. `FilteredLabels` passes that null on, and with a filter set `HasNoLabelMatches` reads true, which is a fair answer. The parameterless constructor needs no change, because the filter field has its own initial value.

The new members are inert until the view binds to them, so nothing looks different from this alone. When a search box does go into the editor's view, it still has to be checked which text box gets the keyboard focus after a change is applied; the name field should keep it while the user types a name.

Tests should pin down the matching with the three labels above, including case, surrounding blanks and the no-match flag, and that a blank filter returns the same object as `Labels`. With a fake interactor, setting `LabelFilter` must cause no `ApplyChange` call at all, and the first-match command must apply exactly Intro for "tro" and nothing for an empty filter. One more should check that a reload keeps the filter text, while choosing a preset empties it. Those two are the easiest to swap by accident later.

@@ -4,8 +4,10 @@
  * interactor. The parameterless constructor lazily builds a popover around its own view. The
  * interactor constructor builds none, so changes apply directly and ShowPopover does nothing.
  * Refreshes run under an ignore flag so that setters fired during them do not write values back.
+ * A separate filter text narrows the presets offered to the view and is never written to the target.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +38,30 @@
 
 	public System.Collections.Generic.IEnumerable<ILabel>? Labels => _interactor?.Labels;
 
+	private string _labelFilter = string.Empty;
+
+	/// <summary>
+	/// Text that narrows the presets in FilteredLabels. Changing it never changes the target.
+	/// </summary>
+	public string LabelFilter
+	{
+		get => _labelFilter;
+		set => SetValue(nameof(LabelFilter), ref _labelFilter, value, OnFilteredLabelsChanged);
+	}
+
+	/// <summary>
+	/// The labels whose text contains the trimmed LabelFilter, ignoring case; with labels 'Intro'
+	/// and 'Outro', the filter 'int' gives only 'Intro'. A blank filter gives Labels itself.
+	/// </summary>
+	public System.Collections.Generic.IEnumerable<ILabel>? FilteredLabels
+		=> HasLabelFilter ? Labels?.Where(MatchesLabelFilter).ToList() : Labels;
+
+	/// <summary>
+	/// True when a filter is set and no label matches it.
+	/// </summary>
+	public bool HasNoLabelMatches
+		=> HasLabelFilter && FilteredLabels?.Any() != true;
+
 	private string _name = string.Empty;
 
 	public string Name
@@ -82,6 +108,8 @@
 	public ICommand<ILabel> SelectLabelCommand => new RelayCommand<ILabel>(OnSelectLabelCommand);
 	public ICommand<System.Windows.Media.Color> SelectColorCommand => new RelayCommand<System.Windows.Media.Color>(c => Color = c);
 	public System.Windows.Input.ICommand SaveToPreferencesCommand => new RelayCommand(OnSaveToPreferences);
+	public System.Windows.Input.ICommand SelectFirstMatchCommand => new RelayCommand(OnSelectFirstMatch);
+	public System.Windows.Input.ICommand ClearLabelFilterCommand => new RelayCommand(ClearLabelFilter);
 
 	#endregion Public Commands
 
@@ -123,6 +151,9 @@
 		{
 			return;
 		}
+
+		// A filter typed for the previous target must not hide presets from this one.
+		ClearLabelFilter();
 
 		// The interactor is swapped before Reload so that the fields show the new target's values
 		// before the popover opens.
@@ -152,6 +183,10 @@
 		Color = (_interactor?.MultipleColors ?? false ? null : _interactor?.Target?.Color) ?? Colors.Transparent;
 		OnPropertyChanged(nameof(MultipleValues));
 		OnPropertyChanged(nameof(MultipleColors));
+
+		// The interactor may have been swapped, so the presets are announced again. The filter text
+		// itself is kept, because a reload also serves as a plain refresh.
+		OnFilteredLabelsChanged();
 	}
 
 	private void OnNameChanged()
@@ -171,11 +206,40 @@
 		});
 
 		ApplyChanges(label);
+
+		// The search is over once a preset is chosen.
+		ClearLabelFilter();
+	}
+
+	private bool HasLabelFilter => !string.IsNullOrWhiteSpace(LabelFilter);
+
+	private bool MatchesLabelFilter(ILabel label)
+		=> label.Text.IndexOf(LabelFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+	private void OnSelectFirstMatch()
+	{
+		// Without a filter every label would match, and the first one would be applied by accident.
+		if (HasLabelFilter && FilteredLabels?.FirstOrDefault() is { } match)
+		{
+			OnSelectLabelCommand(match);
+		}
+	}
+
+	private void ClearLabelFilter()
+	{
+		LabelFilter = string.Empty;
+	}
+
+	private void OnFilteredLabelsChanged()
+	{
+		OnPropertyChanged(nameof(FilteredLabels));
+		OnPropertyChanged(nameof(HasNoLabelMatches));
 	}
 
 	private void OnSaveToPreferences()
 	{
 		_interactor?.SaveToPreferences(Name, Color);
+		OnFilteredLabelsChanged();
 		OnPropertyChanged(nameof(CanSaveToPreferences));
 	}
 
